The sub-type converter only half works. A code shows its text only when it arrives as an Int32; the same code held as a short, long or decimal shows a blank. The text also depends on where an entry stands in the list rather than on its ID, so reordering the list or leaving a gap would show wrong texts. Converting back always throws, which rules out two-way bindings. Please make any whole numeric code show the text of the entry with that ID, and let a known text convert back to its code. Blank or unknown text should leave the bound value alone.

The converter takes a code, checks that its Int32 value lies between 1 and the number of entries, unboxes it with a hard cast and uses the code minus one as a list index. Each of those steps carries an assumption that has nothing to do with the question being asked, which is simply which entry has this ID. The cast assumes a boxed Int32, and the index assumes that IDs run from 1 without gaps in list order. The comment on the list method even makes that second assumption a rule for whoever maintains the entries.

The cast is the defect that can bite today. The range check goes through System.Convert.ToInt32, which is happy with a short, a long or a decimal, so those values pass. Then (Int32)value unboxes, and unboxing a short as an Int32 throws. The catch turns that into the single space, so a valid code looks just like no code at all. Take a boxed short 2: the check sees 2, which is within two entries, the cast throws, and the result is " ". A boxed Int32 2 gives index 1 and the Stundenlohn text.

I want one comparison in place of the range check, the cast and the subtraction: find the entry whose ID equals the code. Simply replacing the cast with the ToInt32 call already used in the check would cure the short, but it would keep the position rule and bring in rounding. A double of 1.6 becomes 2 under ToInt32, so a value that gives a blank today would suddenly read as Stundenlohn. Converting to Decimal keeps the fraction, and 1.6 equals no ID. The short 2 becomes 2 and finds the entry with ID 2, while an Int32 1 still finds Offen_Frei.

Matching by ID also makes the explicit bounds unnecessary. 0 and 3 have no entry, so the lookup returns null and the single space stays, as it does now. The same holds for negative codes and for an empty list. A number too large for Decimal throws in the conversion and should end in the same blank through the existing catch. Null is still stopped by the first condition.

Two kinds of value need a deliberate decision, because the cast has been rejecting them by accident. A string such as "2" and a boolean true can both be converted to a number, and I would have to check whether IsNumeric lets them through. They give a blank today whichever way that goes, and nothing in the need covers them. Parsing text would also drag in the question of decimal and group separators. I exclude both explicitly, so the wider acceptance covers numeric types and nothing else.

For the way back, ConvertBack throws NotImplementedException for every input, so a binding that writes to its source cannot use this converter. The list already holds both halves of the mapping, and the instance keeps its own copy, so a text it has handed out can be found again in that same copy even if the resource language changes in between. I compare the text exactly. The converter produced it, and loose matching would only add guesses. The Stundenlohn text then gives 2 where it now gives an exception.

The type of that result matters as much as its value. If the bound property is a short, handing WPF a boxed Int32 is likely to fail when the property is set, which would repeat the Int32-only fault in the other direction. So the ID is converted to the requested target type, and a nullable target is first reduced to its underlying type. A target that an integer cannot be converted to falls into the catch and writes nothing.

Blank text has no honest answer. The forward direction gives the same single space for 0, 3 and null, so choosing 0 on the way back could overwrite a value the user never touched. The view model does use ID 0 with an empty Bezeichnung for its unselected state, but that is its own convention. Binding.DoNothing leaves the source as it is, for blank and unknown text alike, and fits the file's habit of failing quietly.

The comments have to follow: the header and the list summary both state the position rule, which gives way to IDs and texts being unique. The list's contents and order stay, since the view model fills its own list from the same method. Tests should pin Int32, short, long and decimal 2 to the Stundenlohn text; 0, 3, null, 1.6, "2" and true to the single space; each text back to its code for int, short and nullable int targets; and blank or unknown text to Binding.DoNothing.

@@ -1,8 +1,8 @@
 /*
  * Defines the two MengeAnsatz sub-type entries, Offen_Frei and Stundenlohn, with texts from
- * AOResource, and a WPF converter that turns a numeric code into its text. The converter reads the
- * list once per instance and selects by position, which holds only while ID equals position plus
- * one.
+ * AOResource, and a WPF converter that turns a numeric code into its text and a text back into its
+ * code. The converter reads the list once per instance and matches entries by ID or Bezeichnung,
+ * so the position of an entry does not matter to it.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -19,8 +19,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// A new two-entry list per call; the IDs must stay consecutive from 1 in list order for
-        /// the converter's index arithmetic.
+        /// A new two-entry list per call; each ID and each Bezeichnung must occur only once, because
+        /// the converter looks entries up by either of them.
         /// </summary>
         public static List<AOLOLohnartBerechnungsMengeAnsatzSubTyp> GetListLohnartBerechungsMengeAnsatzSubTyp()
         {
@@ -33,6 +33,10 @@
     }
 
 
+    /// <summary>
+    /// Converts between the ID of a sub-type, held in any numeric type, and its Bezeichnung.
+    /// Usable in one-way and two-way bindings.
+    /// </summary>
     public class AOLOLohnartBerechungsMengeAnsatzSubTypCodeToStringConverter : IValueConverter
     {
         #region
@@ -44,15 +48,13 @@
             String tmpBezeichnung = " ";
             try
             {
-                // Accepts codes 1 through 2; 0, 3 or null keep the single-space result.
-                if (value != null && value.IsNumeric() && MListLohnartBerechnungsMengeAnsatzSubTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsMengeAnsatzSubTyp.Count)
+                // Null, strings, booleans and codes without an entry, such as 0 or 3, keep the
+                // single-space result.
+                if (value != null && !(value is string || value is bool) && value.IsNumeric())
                 {
-                    // Throws for anything but a boxed Int32, which the catch turns into the blank.
-                    Int32 tmpWertCode = (Int32)value;
-                    // Code 2 gives index 1, the Stundenlohn entry; an out-of-range index returns
-                    // null rather than throwing.
-                    AOLOLohnartBerechnungsMengeAnsatzSubTyp tmpLohnartBerechnungsMengeAnsatzSubTyp = MListLohnartBerechnungsMengeAnsatzSubTyp.ElementAtOrDefault(tmpWertCode - 1);
+                    // Decimal keeps a fraction instead of rounding it, so 1.6 matches no entry.
+                    Decimal tmpWertCode = System.Convert.ToDecimal(value, cultureInfo);
+                    AOLOLohnartBerechnungsMengeAnsatzSubTyp tmpLohnartBerechnungsMengeAnsatzSubTyp = MListLohnartBerechnungsMengeAnsatzSubTyp.FirstOrDefault(x => x.ID == tmpWertCode);
                     if (tmpLohnartBerechnungsMengeAnsatzSubTyp != null)
                     {
                         tmpBezeichnung = tmpLohnartBerechnungsMengeAnsatzSubTyp.Bezeichnung;
@@ -69,11 +71,31 @@
 
 
         /// <summary>
-        /// Converting back always throws; use only in one-way bindings.
+        /// Returns the ID of the entry whose Bezeichnung equals the text exactly, in the type the
+        /// binding source asks for. Blank or unknown text leaves the source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The blank stands for 0, 3 and null alike, so it cannot be turned into a code.
+                if (value is string tmpBezeichnung && !string.IsNullOrWhiteSpace(tmpBezeichnung))
+                {
+                    AOLOLohnartBerechnungsMengeAnsatzSubTyp tmpSubTyp = MListLohnartBerechnungsMengeAnsatzSubTyp.FirstOrDefault(x => x.Bezeichnung == tmpBezeichnung);
+                    if (tmpSubTyp != null)
+                    {
+                        // ChangeType cannot produce a nullable type, only its underlying type.
+                        Type tmpZielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                        return System.Convert.ChangeType(tmpSubTyp.ID, tmpZielTyp, culture);
+                    }
+                }
+
+                return Binding.DoNothing;
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 
